OCR always leaves out pages that already carry more than a little text of their own. A page whose text layer is broken or garbled therefore can never be read by OCR. Offer a choice in the OCR dialog to read such pages anyway. Pages holding the user's text edits must still be left alone.

Today RunOcr skips a page when `engine.TextKind` reports an `Own` count above 20, or when the page is in `edited`. Nothing in the dialog can change that. The dialog's note says plainly that pages with text of their own are left out.

That is the right default for born-digital pages. It fails for scans that come with a poor text layer, such as a bad earlier OCR or mojibake. For those pages, reading the image is the only way to get usable text, and the user has no way to ask for it.

I want a check box under "Show the text read in a window": "Also read pages that have text of their own". It starts unchecked.

I deliberately leave it out of `o.Remember("ocr", ...)`. Read-over is a one-off, deliberate choice and should not silently carry into a later run on clean PDFs. Leaving it out also keeps the stored "ocr" settings exactly as they are.

The note gains "unless you ask below", so it stays true.

The skip test changes so that the edit check comes first and the `TextKind` check only applies when the box is unchecked. I keep the edited-page skip unconditional. The user's own text edits are worth more than anything OCR reads, and the existing trailing comment says so.

Putting `edited.Contains` first also means that when the box is checked, or the page has edits, the `TextKind` call is skipped entirely, because `||` and `&&` short-circuit. That saves a round trip to the engine per page.

Example: one page with `Own` = 150 and no edits. With the box unchecked it is skipped as now, and the notice reads "No page read · 1 with text of their own left out". With the box checked it goes to `ReadPage`, and its lines land in `readByPage` under its "Src:Index" key. A page with text edits is skipped in both cases.

When the box is checked, `skipped` counts only edited pages. The existing wording "with text of their own left out" still fits them, since those edits are text the page holds.

A headless test should pin three things. A page with a text layer is skipped by default and read when the "own" check is ticked. An edited page is skipped either way. The remembered "ocr" settings do not gain the new choice.

@@ -33,7 +33,7 @@
         var current = viewer.CurrentPage();
         var selected = pagesPanel?.Targets() ?? [];
         var o = new Options(this, "OCR: read the text of scanned pages", "Read");
-        o.Note("The text is read on this computer and put on the pages as invisible text over the scan: it can then be found, selected, copied and marked up, and is saved in the PDF. Pages with text of their own are left out.");
+        o.Note("The text is read on this computer and put on the pages as invisible text over the scan: it can then be found, selected, copied and marked up, and is saved in the PDF. Pages with text of their own are left out, unless you ask below.");
         o.Named("which=current", o.Radio($"Current page ({current + 1})", "which", true));
         // The "selected" choice is offered only when more than one page is selected, so
         // selectedRadio may be null.
@@ -50,6 +50,8 @@
         language.SelectedIndex = 0;
         languageRow.Children.Add(language);
         var show = o.Named("show", o.Check("Show the text read in a window", false));
+        // Not remembered: reading over a page's own text is a choice made afresh each time.
+        var readOwn = o.Named("own", o.Check("Also read pages that have text of their own (for a broken or garbled text layer)", false));
         o.Remember("ocr", ("lang", language), ("show", show));
         if (!o.Ask()) return;
         // Only the tag "ar" gives Arabic; any other tag falls back to English.
@@ -82,9 +84,10 @@
                 // but closing the tab ends it.
                 if (cancel.IsCancellationRequested || !tabs.Contains(tab)) break;
                 var (i, pdf, images) = drawn[k];
-                // A page is skipped when TextKind reports an Own count above 20, or when it has
-                // text edits.
-                if ((await engine.TextKind(pdf.Src, pdf.Index)).Own > 20 || edited.Contains((pdf.Src, pdf.Index)))
+                // A page is always skipped when it has text edits, and, unless the user asked to
+                // read pages with text of their own, when TextKind reports an Own count above 20.
+                if (edited.Contains((pdf.Src, pdf.Index))
+                    || (readOwn.IsChecked != true && (await engine.TextKind(pdf.Src, pdf.Index)).Own > 20))
                 {
                     skipped++; continue;   // keep its own words; what you have put on it is worth more
                 }
